LightWeightSpline keeps a length for every knot and a table that evens out travel along each segment, yet it offers no way to ask where a given distance along the whole spline lies, or how far along a found position is. Anything moving at steady speed has to add up the knot lengths itself.

Both questions should be answerable directly, and each knot should report how far along it sits. Distances beyond either end should stop at that end, and a spline with fewer than two knots should give an invalid position. Existing queries must keep their results.

The spline describes itself as a chain of cubic Bezier segments, with a stored length and a parameter table per knot. Its queries start from a point or plane in space, or from a segment and a Bezier parameter. Nothing in them starts from distance travelled, although that is what an object moving at a fixed speed naturally has: a running total that grows by speed times frame time. The data needed to answer is already baked into the knots, so the gap is a missing query and not missing data.

Most of the hard part exists. PointOnSegmentUsingLinearTime takes a ratio along one segment, scales it by 128, blends the two neighbouring table entries and evaluates the curve at the resulting Bezier parameter. It falls short in two ways. It is private and works within a single segment, and it returns only the point, keeping the Bezier parameter in a local. A SplinePosition needs that parameter for m_t, so a caller given only the point could not carry on to other queries from there.

I therefore let that helper hand its parameter back through an out argument. The alternative is to copy the table arithmetic into the new query, which leaves two places that must agree on the factor of 128 and on the blending. Since the helper is private, changing its signature reaches nobody outside the class, and the point it computes is unchanged.

To choose the segment I need the distance at which each knot sits. RecalulatePositions already visits every knot in order and fills in the values that are not serialized, so it is the natural place for a running sum: each knot receives the sum so far, then its own length is added. The first knot gets 0. I expose this as StartDistance on the knot, an auto-property like the tangents. It is not a SerializeField, so saved splines keep their format.

Summing afresh inside each query would also work, but both directions need the same number. Going from distance to position compares it with the requested distance, and going back adds a part of one segment to it. Keeping it on the knot makes the reverse lookup a single addition, and lets a caller read where a knot begins. The cost is that it follows the same rule as the transforms: RecalulatePositions has to run first. The new queries state that in their comments, and the class comment on unset properties has to mention the extra one.

Take three knots whose first two lengths are 10. Today a caller wanting the point at distance 12 has to notice that 12 is past the first segment, subtract 10, divide by 10 and then still convert the ratio 0.2 into a Bezier parameter. With FindPositionAtDistance, the knots start at 0, 10 and 20, the search moves to knot 1, and the ratio 0.2 becomes table position 25.6. Entries 25 and 26 are blended at about 0.6, and the result carries knot index 1 with that parameter.

The ends need a decision. A distance of 25 on the same spline stays on knot 1, because the search never goes beyond the last segment; its raw ratio of 1.5 is clamped to 1, which is the end of the curve. A distance of -3 stays on knot 0 with ratio 0. I prefer clamping to an invalid result, since a mover that overshoots by part of a frame should come to rest at the end. With fewer than two knots there is no segment at all, so the default result with m_valid false is the honest answer.

A distance exactly on a joint belongs to the segment that begins there: 10 gives knot 1 at the start of its curve, not knot 0 at its end. The same comparison steps past a segment of zero length whenever another follows it. If the last segment itself has no length, the division is skipped and the ratio stays 0, so no infinity or NaN arises from it.

GetDistanceAtPosition goes the other way by using FindRatio, which already maps a Bezier parameter back to a ratio. Its answer moves in steps of 1/128, so the round trip for 12 comes back as roughly 11.95, while 15 sits on entry 64 and comes back as 15, assuming the table rises steadily. That error is below one step of the segment, and I document it. Refining FindRatio itself would change what its present callers receive, which this work should not do.

A parameter of 0 needs its own branch in that method. A position can sit on the final knot, which starts no segment and may well have no useful table, so asking FindRatio about it is risky. Returning StartDistance directly is exact for any knot. A position whose knot index is outside the array still fails on the array access, which seems right for a value that does not belong to this spline.

The unit of distance is the baked knot length. If the object's transform carries a scale, the world-space length of a segment probably differs from it, and I do not try to correct that. The end of travel also comes from the per-knot lengths and not from the separately stored total; the two presumably agree, but that depends on whoever bakes the spline and still has to be checked.

Tests should use a spline with two segments of unequal length, so that a mix-up between them shows. They should pin a distance inside each segment, one exactly on the joint, one below zero and one past the end, checking knot index and parameter as well as the point. A round trip should be held to one table step, and the final knot at parameter 0 should report the sum of the lengths before it. A single knot should give an invalid position. Knots are already created with an empty constructor by the loader and the tests, and that keeps working.

@@ -4,7 +4,8 @@
  * those matrices with this object's transform into world transforms and tangents, which every
  * query then reads. Each pair of consecutive knots forms one cubic Bezier segment. The
  * nearest-point and plane-crossing queries walk the segments in order, and FindRatio maps a
- * segment's Bezier parameter back to a 0..1 ratio through the table.
+ * segment's Bezier parameter back to a 0..1 ratio through the table. FindPositionAtDistance turns
+ * a distance along the whole spline into a position, and GetDistanceAtPosition does the reverse.
  */
 using SonicDash.Splines.Type;
 using SonicDash.Utils;
@@ -16,8 +17,8 @@
 	public class LightWeightSpline : BaseSpline
 	{
 		/// <summary>
-		/// Only the SerializeField members are saved. Transform and the two tangents are
-		/// auto-properties that Unity does not serialize, so they stay unset until
+		/// Only the SerializeField members are saved. Transform, the two tangents and StartDistance
+		/// are auto-properties that Unity does not serialize, so they stay unset until
 		/// RecalulatePositions fills them.
 		/// </summary>
 		[Serializable]
@@ -34,6 +35,15 @@
 				set;
 			}
 			public Vector3 TangentPrev
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Distance along the spline at which this knot sits: the sum of the lengths of all the
+			/// knots before it.
+			/// </summary>
+			public float StartDistance
 			{
 				get;
 				set;
@@ -202,6 +212,56 @@
 				}
 			}
 			return 1f;
+		}
+		/// <summary>
+		/// Finds the point at the given distance from the first knot, measured in the baked knot
+		/// lengths. A distance beyond either end is clamped to that end. Example: with two segments
+		/// of length 10, a distance of 15 is halfway along the second. With fewer than two knots, a
+		/// default result with m_valid false is returned. RecalulatePositions must run first.
+		/// </summary>
+		public BaseSpline.SplinePosition FindPositionAtDistance(float distance)
+		{
+			if (this.KnotCount < 2)
+			{
+				return default(BaseSpline.SplinePosition);
+			}
+			int knotIndex = 0;
+			while (knotIndex < this.KnotCount - 2 && this.m_knots[knotIndex + 1].StartDistance <= distance)
+			{
+				knotIndex++;
+			}
+			LightWeightSpline.LightWeightKnot segmentStartKnot = this.m_knots[knotIndex];
+			float ratio = 0f;
+			if (segmentStartKnot.Length > 0f)
+			{
+				ratio = Mathf.Clamp01((distance - segmentStartKnot.StartDistance) / segmentStartKnot.Length);
+			}
+			Bezier.BezierControls curveControls = this.GetBezierControlsForKnots(knotIndex, knotIndex + 1);
+			float t;
+			Vector3 point = this.PointOnSegmentUsingLinearTime(segmentStartKnot, curveControls, ratio, out t);
+			return new BaseSpline.SplinePosition
+			{
+				m_valid = true,
+				m_position = point,
+				m_spline = this,
+				m_knotIndex = knotIndex,
+				m_t = t
+			};
+		}
+		/// <summary>
+		/// Distance from the first knot to a position found on this spline. It relies on FindRatio,
+		/// so within a segment the result moves in steps of 1/128 of the segment's length.
+		/// RecalulatePositions must run first.
+		/// </summary>
+		public float GetDistanceAtPosition(BaseSpline.SplinePosition position)
+		{
+			LightWeightSpline.LightWeightKnot knot = this.m_knots[position.m_knotIndex];
+			// The last knot starts no segment, so a position on a knot must not need its table.
+			if (position.m_t <= 0f)
+			{
+				return knot.StartDistance;
+			}
+			return knot.StartDistance + knot.Length * this.FindRatio(position.m_knotIndex, position.m_t);
 		}
 		public override LightweightTransform GetTailKnot()
 		{
@@ -366,13 +426,13 @@
 		/// <summary>
 		/// Scales t by 128 into a table index and a fraction, then lerps between the two
 		/// neighbouring entries to get the Bezier parameter. Example: t = 0.3 gives 38.4, so
-		/// entries 38 and 39 are blended at 0.4. Reads past the end clamp to 1.
-		/// </summary>
-		private Vector3 PointOnSegmentUsingLinearTime(LightWeightSpline.LightWeightKnot segmentStartKnot, Bezier.BezierControls curveControls, float t)
+		/// entries 38 and 39 are blended at 0.4. Reads past the end clamp to 1. The Bezier
+		/// parameter is handed back in bezierT along with the point.
+		/// </summary>
+		private Vector3 PointOnSegmentUsingLinearTime(LightWeightSpline.LightWeightKnot segmentStartKnot, Bezier.BezierControls curveControls, float t, out float bezierT)
 		{
 			float lutPosition = t * 128f;
 			int lutIndex = (int)lutPosition;
-			float bezierT = 0f;
 			float blend = lutPosition - lutIndex;
 			bezierT = Mathf.Lerp(segmentStartKnot.GetLUTValue(lutIndex), segmentStartKnot.GetLUTValue(lutIndex + 1), blend);
 			return Bezier.PointAlongBezier(bezierT, ref curveControls);
@@ -383,6 +443,7 @@
 		/// </summary>
 		public override void RecalulatePositions()
 		{
+			float startDistance = 0f;
 			for (int i = 0; i < this.m_knots.Length; i++)
 			{
 				Matrix4x4 localToWorldMatrix = this.m_knots[i].LocalTransform;
@@ -394,6 +455,8 @@
 				// relative to the knot, which gives a world-space tangent vector.
 				this.m_knots[i].TangentNext = matrix.MultiplyPoint3x4(this.m_knots[i].ControlPointNext) - location;
 				this.m_knots[i].TangentPrev = matrix.MultiplyPoint3x4(this.m_knots[i].ControlPointPrev) - location;
+				this.m_knots[i].StartDistance = startDistance;
+				startDistance += this.m_knots[i].Length;
 			}
 		}
 	}
